During a mission with several rounds, the mission name label shows only the name, so a player who looks up mid-fight cannot tell which round this is or how many remain. The label is also written only when the scene opens on an ordinary enemy, so a mission that opens on a hero or boss never fills it in for later ordinary rounds. Wherever the label appears in battle, show the name followed by the current round and total, such as 2/3. Single-round missions and the reward phase keep the bare name. Scenes with a tight label should be able to turn the round number off.

The mission name label gets its text in one place today: the ordinary-enemy branch on arrival, where _missionNameLb.text is set to CapDbMgr.GetCap( missionDbData.nameCapId ). That text is the name and nothing else. The comment above UpdateDeck says outright that moving to another round leaves the label text unchanged, so nothing in the label can follow the rounds.

That single write also leaves a gap. It sits inside the branch that picks _EnemyKaizinCardDeckUiCtrl, so an arrival on a hero or boss deck never reaches it. If a later round then brings an ordinary enemy and the label is shown, it still holds whatever it held before: the scene's own placeholder, or the name of an earlier mission. Putting a round number into the text means rewriting it on every round anyway, and doing so closes this gap as well.

I want one method that owns the label text, UpdateMissionNameLb, with the round part worked out in a small companion, GetRoundProgressText. The first looks the mission up from _uiData._missionId and takes the caption exactly as the arrival branch does. The second returns either an empty string or a space followed by the round and the total. Keeping the decision in the companion means the callers need no conditions of their own.

The round comes from GetCurRoundIndex and GetMaxRoundCount on the client controller. The index counts from zero, so I add one for display. I could instead pass down the round index carried by the battle result, but that exists only after a fight, and arrival needs a value too, including when a saved battle is resumed partway. Asking the controller in both cases gives one source. It has to have moved to the new round by the time UpdateDeck runs; I expect it has, since the round start uses the same controller, but that is worth checking in play.

On arrival the call has to come after _battleMissionState is taken from _uiData, because the round part depends on that state. Leaving the call in the enemy branch would read the state left over from the previous visit, for example Reward, and drop the number from a fresh battle. So the text assignment leaves that branch, which keeps only the visibility switches, and the new call follows the state assignment. It then runs for hero and boss arrivals too. Writing text into a label those views hide does no harm, and it means the text is already right if the label appears later.

UpdateDeck makes the same call first, before it chooses the opponent view. The order matters little there, since the text does not depend on the view, but it keeps the label correct before the ordinary-enemy case shows it. Its summary comment has to change with it, because the old wording would become false.

The reward phase is no longer a round, so a lingering 3/3 would mislead. StartReward therefore refreshes the label too, and with the state at Reward the companion returns an empty string. This relies on the state being switched before StartReward runs on the path from a won battle, which is probably so and should be confirmed. When the scene opens straight into the reward phase the label is written twice with the same bare name, which is harmless. I leave the label's visibility alone there.

Take a mission captioned Harbor with three rounds, all ordinary enemies. Under the present lines the label reads "Harbor" throughout. With the new ones it reads "Harbor 1/3" at index 0, "Harbor 2/3" at index 1 and "Harbor 3/3" at index 2, then "Harbor" again for the reward. If the first deck is a boss and the second an ordinary enemy, the present lines leave the label unwritten on both occasions, while the new ones have it read "Harbor 2/3" when the second round begins. With a maximum of 1 the text is "Harbor" before and after, because "1/1" tells the player nothing.

I use plain digits and a slash rather than a new caption. A caption would need an entry in the caption data for every language, while "2/3" reads the same everywhere. A separate label would need each scene to wire up another object, and the space beside the name is already there. The cost is a slightly longer string, so a long name could overflow a narrow label. That is the reason for the public _isRoundShownInMissionName field: it defaults to true, and a scene that clears it goes back to the bare name.

A test should pin down the text for the first, a middle and the last round, the single-round case, the reward phase reached both by winning and by arriving in it, and the field switched off. The most useful case is the boss-first mission followed by an ordinary enemy, since it covers both the missing name and the number. A second visit after a reward phase is worth adding, because it guards the order of the state assignment and the label update.

@@ -27,6 +27,11 @@
 	public BossKaizinCardDeckUiCtrl				_BossKaizinCardDeckUiCtrl;
 	public GameObject							_TopDecoUi;
 	public UILabel								_missionNameLb;
+	/// <summary>
+	/// Adds the current round and the round count after the mission name during battle. Clear it in
+	/// a scene whose label has no room for them.
+	/// </summary>
+	public bool									_isRoundShownInMissionName = true;
 
 	public GameObject							_RewardDecoUi;
 	public AutoControlUiCtrl					_AutoControlUiCtrl;
@@ -172,9 +177,6 @@
 			
 			NGUITools.SetActive( _TopDecoUi, true );
 			NGUITools.SetActive( _missionNameLb.gameObject, true );
-			
-			//	ミッション名の表示
-			_missionNameLb.text = CapDbMgr.GetCap( missionDbData.nameCapId );
 		}
 
 		// Runs after the selection above, because UpdateStealedCoin also goes through
@@ -199,6 +201,11 @@
 		_AutoControlUiCtrl.HandleActivateSceneUi( isActivate );
 
 		_battleMissionState = _uiData._battleMissionState;
+
+		// Must follow the state assignment above, because the round number is shown only in the
+		// battle state. It runs for hero and boss decks too, so the text is ready if a later round
+		// shows the label.
+		UpdateMissionNameLb();
 
 		if( _battleMissionState == BattleMissionState.Battle )
 		{
@@ -459,6 +466,9 @@
 		
 		_RewardDecoUi.SetActive( true );
 
+		// The rounds are over, so the label goes back to the bare mission name.
+		UpdateMissionNameLb();
+
 	}
 	
 	private void ConfirmContinueBattleMission()
@@ -518,11 +528,48 @@
 	}
 	
 	/// <summary>
-	/// Uses the same opponent view selection as on arrival, but leaves the mission name label text
-	/// unchanged.
+	/// Writes the mission name label, followed by the round progress when there is any to show.
+	/// </summary>
+	private void UpdateMissionNameLb()
+	{
+		var		missionDbData		= MissionDbMgr.Instance.GetMissionDbData( _uiData._missionId );
+		string	missionName			= CapDbMgr.GetCap( missionDbData.nameCapId );
+
+		//	ミッション名の表示
+		_missionNameLb.text = missionName + GetRoundProgressText();
+	}
+
+	/// <summary>
+	/// Returns a space and the round progress counted from one, such as " 2/3". Returns an empty
+	/// string outside the battle state, for a single-round mission, or when the scene turns the
+	/// round number off.
+	/// </summary>
+	private string GetRoundProgressText()
+	{
+		if( !_isRoundShownInMissionName || _battleMissionState != BattleMissionState.Battle )
+		{
+			return string.Empty;
+		}
+
+		int		curRoundIndex		= ClCvCommonInterface.Instance._clCtrl.GetCurRoundIndex();
+		int		maxRoundCount		= ClCvCommonInterface.Instance._clCtrl.GetMaxRoundCount();
+
+		if( maxRoundCount <= 1 )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( " {0:d}/{1:d}", curRoundIndex + 1, maxRoundCount );
+	}
+
+	/// <summary>
+	/// Uses the same opponent view selection as on arrival, and rewrites the mission name label so
+	/// that its round number follows the new round.
 	/// </summary>
 	private void UpdateDeck()
 	{
+		UpdateMissionNameLb();
+
 		if( IsExistHero( _opponentBattleKaizinCardDeckData ) )
 		{
 			_opponentKaizinCardDeckUiCtrl = _HeroKaizinCardDeckUiCtrl;
